Every call to SetSkill writes the cast mode file straight away, so a player who tries out input modes for several skills has already overwritten the old choices and cannot back out. Callers should be able to open an editing session in which changes still affect input at once but are not stored. Accepting it stores everything together; cancelling it restores the choices from before the session, in input as well. If the settings are reloaded while a session is open, the changes being tried must survive. Outside a session, SetSkill must keep applying and saving immediately.

SetSkill does three things in one go today: it changes or removes the entry in perSkillSetting, calls ApplySettings, and calls Save. The comment there says as much: input is updated at once, and each call rewrites the whole file. That suits a single deliberate choice, but it ties trying a mode to committing to it. The cast mode button calls SetSkill with the new mode, so each step through the modes probably goes to disk.

The cause is that only one copy of the settings is held. Once an entry is overwritten, its previous value is gone from memory, and a moment later from the file too. A caller that wants a cancel button would have to remember the old value of each skill it touches and call SetSkill again for every one, rewriting the file each time. This class owns both the map and the file, so it is the right place to remember the state to go back to.

I want three operations: open an edit, accept it, cancel it. Opening copies perSkillSetting into settingBeforeEdit, and a non-null copy is also what says that an edit is open. SetSkill goes on changing the live map and applying it, and only the save depends on whether an edit is open. The button reads its mode through GetSkill, and since the live map holds the tried values, it should need no special handling.

One alternative is to hold changes in a separate pending map and leave the live one alone until acceptance. Then both reading and applying would have to merge two maps, and a removed choice would need its own marker. Another is an optional save argument on SetSkill, but that leaves the caller to restore old values, which is the awkward half of the job. A snapshot keeps the rest of the class working on one map.

Take skill 7 stored as Both. Today SetSkill with KeyPress for 7 leaves the map and the file at KeyPress, and Both is lost. With an edit open, the same call puts KeyPress in the map and applies it, while the file still says Both. Cancelling puts the copied map back, so 7 is Both again, and ApplySettings pushes that to input. Accepting saves KeyPress. With no edit open, the call saves immediately, exactly as it does now.

Loading is the part that needs care. The header says it runs at Start and again on every entry to the InGame state, and TryToLoad replaces perSkillSetting wholesale with what the file holds. With unsaved changes in memory, that would silently throw them away: in the example, a reload turns KeyPress back into Both in mid-edit. Until now the file followed every SetSkill, so the replacement rarely mattered; deferring the save makes it matter.

Making the load wait until the edit closes is tempting, but it is unsafe when an edit is opened before the first load. The map would then be empty apart from the tried values, and accepting would write over the stored choices of every other skill. Instead I record the ids changed during the edit in editedSkills. On a load, the file's contents become the new state to go back to, and only those ids are carried over from the live map. With a file holding 7 as Both and 9 as KeyRelease, and 7 tried as KeyPress, the result is 7 KeyPress and 9 KeyRelease, and cancelling gives back the file's two values.

A cleared choice has to survive the reload too. SetSkill with null removes the entry, so an edited id missing from the live map means that the user took the override away, and the load removes it from the loaded map as well. This is why I need the set of ids: the live map alone cannot tell a removed choice from one that simply has not been loaded yet. If there is no file, TryToLoad leaves memory alone as before, and the open edit is untouched.

Some smaller decisions follow. Opening an edit twice keeps the first snapshot, since replacing it would make cancel return to a half-edited state. Accepting or cancelling with nothing open does nothing. Accepting an edit in which no skill was set skips the write, as there is nothing to store. Accept saves before it drops the snapshot, so if the save throws, the edit is still open and can be retried or cancelled. If the game closes with an edit open, the file simply keeps its last stored choices. The stored format does not change.

A test should pin down that SetSkill writes once per call outside an edit and not at all inside one, that accepting several changes gives a single write, and that cancelling restores both changed and removed entries and reapplies them. The reload case deserves its own check, with one changed, one removed and one untouched skill, followed by a cancel. The header comment says that SetSkill always saves, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps the user's per-skill input mode (KeyPress, KeyRelease or Both), stores it in a binary file
  * through protobuf, and pushes it into InputReader. Loading runs at Start and again on every entry
  * to the InGame state, and it waits until input, storage and skill definitions exist. SetSkill
- * changes one entry, reapplies all skills and saves.
+ * changes one entry, reapplies all skills and saves. While an edit is open the saving is left to
+ * AcceptEdit, and CancelEdit brings the earlier settings back.
  */
 using TalGameCommon.Data;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     /// </summary>
     Dictionary<int, SkillDefinition.InputModeDefaultType> perSkillSetting = new Dictionary<int, SkillDefinition.InputModeDefaultType>();
 
+    /// <summary>
+    /// The settings CancelEdit returns to; null when no edit is open.
+    /// </summary>
+    Dictionary<int, SkillDefinition.InputModeDefaultType> settingBeforeEdit;
+
+    /// <summary>
+    /// Skills set during the open edit, including those whose choice was removed.
+    /// </summary>
+    readonly HashSet<int> editedSkills = new HashSet<int>();
+
     int loadGeneration;
 
     void Start()
@@ -78,7 +89,20 @@
         if ( Storage.Instance.Exists( CAST_MODE_FILE ) )
         {
             var o = TalGameCommon.Data.Data.Deserialize<StorageData>( Storage.Instance.LoadBinary( CAST_MODE_FILE ) );
-            perSkillSetting = o.PerSkillSetting != null ? o.PerSkillSetting : new Dictionary<int, SkillDefinition.InputModeDefaultType>();
+            var loaded = o.PerSkillSetting != null ? o.PerSkillSetting : new Dictionary<int, SkillDefinition.InputModeDefaultType>();
+            if ( settingBeforeEdit != null )
+            {
+                // The file becomes the state to cancel to, and the unsaved changes stay on top.
+                settingBeforeEdit = new Dictionary<int, SkillDefinition.InputModeDefaultType>( loaded );
+                foreach ( int skillDefId in editedSkills )
+                {
+                    if ( perSkillSetting.ContainsKey( skillDefId ) )
+                        loaded[skillDefId] = perSkillSetting[skillDefId];
+                    else
+                        loaded.Remove( skillDefId );
+                }
+            }
+            perSkillSetting = loaded;
             return true;
         }
         return false;
@@ -106,9 +130,13 @@
             perSkillSetting.Remove( skillDefId );
         else
             perSkillSetting[skillDefId] = setting.Value;
-        // Applying before saving updates input at once, and each call rewrites the whole file.
+        // Applying before saving updates input at once. Without an open edit each call rewrites the
+        // whole file; during an edit the file is left to AcceptEdit.
         ApplySettings();
-        Save();
+        if ( settingBeforeEdit != null )
+            editedSkills.Add( skillDefId );
+        else
+            Save();
     }
 
     public void ApplySettings()
@@ -132,6 +160,37 @@
                 mode = perSkillSetting[skillDef.Id];
             reader.SetUserOverrideInputMode( skillDef.Id, mode );
         }
+    }
+
+    /// <summary>
+    /// Opens an edit: SetSkill still updates input at once, but nothing is stored until AcceptEdit.
+    /// Does nothing when an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if ( settingBeforeEdit != null )
+            return;
+        editedSkills.Clear();
+        settingBeforeEdit = new Dictionary<int, SkillDefinition.InputModeDefaultType>( perSkillSetting );
+    }
+
+    public void AcceptEdit()
+    {
+        if ( settingBeforeEdit == null )
+            return;
+        // Saving first keeps the edit open if the file cannot be written.
+        if ( editedSkills.Count > 0 )
+            Save();
+        settingBeforeEdit = null;
+    }
+
+    public void CancelEdit()
+    {
+        if ( settingBeforeEdit == null )
+            return;
+        perSkillSetting = settingBeforeEdit;
+        settingBeforeEdit = null;
+        ApplySettings();
     }
 
     public SkillDefinition.InputModeDefaultType? GetNextMode( SkillDefinition.InputModeDefaultType? currentMode )
